The change service level popup only lets the user switch service options one at a time. When a level brings a long list and nearly all of it applies, that means a tap per option, and clearing the list is just as slow.

Let the popup's view model offer one action that checks every option the user may switch, or unchecks them all when they are already all checked. Disabled options must stay as they are. The view also needs a bindable state saying whether everything switchable is checked, kept current as options change or reload. The layout itself is separate work.

The only way this view model changes an option's tick today is ServiceLevelOptionIsCheckedSwitchCommand. It receives one ServiceLevelOptionDataModel, inverts its IsChecked, and its can-execute delegate refuses a model whose IsDisabled is true. Nothing acts on the options as a group, so the number of taps grows with the length of the list. ApplyToAllUnassignedCommand sounds close, but it only inverts a flag on DataModel and leaves the ticks alone.

I want one command next to these two, together with a read-only property that tells the view whether everything is already checked. The command alone would work, but a control that sometimes checks and sometimes clears is confusing unless the view can show which it will do next. Two separate commands, one for each direction, would avoid the property but take more room in a popup and leave one of them pointless in the fully checked state. A single toggle with a visible state fits the style of the existing flag command.

The tempting shortcut is to run the existing inversion over every option. That is wrong for a mixed list. Take options 4 and 7, both enabled, with only 7 checked: inverting each gives 4 checked and 7 unchecked, which is still mixed and never settles. So the command has to work out one target value first and assign it to all of them. The target is the negation of the "all checked" state, computed before the first assignment, so that it cannot shift while the loop runs.

Disabled options need the same treatment the single switch gives them. I filter them out in one small helper that both the property and the command use, so that the two cannot disagree about what counts. They must be ignored in the state as well as in the assignment. If a disabled, unchecked option counted, the state could never become true, and the command would keep checking and never clear. The helper also copies the matches into an array, so the loop does not walk the live collection while ticks are changing.

Say the list holds 4 unchecked, 7 checked, and 9 disabled and unchecked. Under the present lines, one execution of the switch command with option 4 checks 4, and clearing both afterwards takes two more. With the new command, the state starts false, so one execution sets 4 and 7 to true and leaves 9 alone, and the state becomes true. A second execution sets 4 and 7 to false, again without touching 9. If 9 is the only option, the state is false and the command changes nothing.

The property is computed, so someone has to announce it. The single switch must raise it after changing IsChecked, and the new command raises it once at the end rather than per option. Reloading matters too: OnServiceLevelChangedAsync hands a fresh set to UpdateServiceOptionsCollection, so I raise it there. I also raise it after UpdateServiceLevelsCollection, because changing the group probably affects the options held by the data model, and a spare notification costs nothing. A binding may read the property before any options have been loaded, so the helper treats a missing collection as empty and the state comes out false.

Two things still have to be checked outside this class. If the data model ties options together, so that checking one disables another, checking all of them in a row could reach an option that has just become disabled; I assume the options are independent. The popup's layout also needs a control bound to the new members before anyone can use them. The checklist and order item view models merely push this popup by its type with a navigation model, so they need no change.

A test should fill the options with a mixed list that includes a disabled entry, execute the command twice, and assert the ticks and the state after each run. It should also cover an empty list and one with only disabled options, where the state is false and nothing changes. Finally, it should check that switching a single option raises the property change for the state, since a forgotten notification there would leave the view showing a stale value.

@@ -37,6 +37,7 @@
         private SydabexCommand _applyToAllUnassignedCommand;
         private SydabexCommand _changeServiceLevelCommand;
         private SydabexCommand _changeServiceGroupCommand;
+        private SydabexCommand _toggleAllServiceOptionsCommand;
         private Command<ServiceLevelOptionDataModel> _serviceLevelOptionIsCheckedSwitchCommand;
         /// <summary>
         /// Hides the base Model with this typed instance; Cleanup sets it to null, so every command
@@ -100,11 +101,53 @@
                 return _serviceLevelOptionIsCheckedSwitchCommand ?? (_serviceLevelOptionIsCheckedSwitchCommand = new Command<ServiceLevelOptionDataModel>((model) =>
                 {
                     model.IsChecked = !model.IsChecked;
+                    OnPropertyChanged(nameof(AreAllServiceOptionsChecked));
                 }, (model) => 
                 {
                     return !model.IsDisabled;
                 }));
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one option the user may switch and every such option is
+        /// checked. Disabled options do not count.
+        /// </summary>
+        public bool AreAllServiceOptionsChecked
+        {
+            get
+            {
+                var options = GetSwitchableServiceOptions();
+
+                return options.Any() && options.All(item => item.IsChecked);
+            }
+        }
+
+        public SydabexCommand ToggleAllServiceOptionsCommand
+        {
+            get
+            {
+                return _toggleAllServiceOptionsCommand ?? (_toggleAllServiceOptionsCommand = new SydabexCommand(() =>
+                {
+                    // One target value is chosen up front, so a mixed list ends up fully checked
+                    // instead of having each option inverted.
+                    var isChecked = !AreAllServiceOptionsChecked;
+
+                    foreach (var option in GetSwitchableServiceOptions())
+                    {
+                        option.IsChecked = isChecked;
+                    }
+
+                    OnPropertyChanged(nameof(AreAllServiceOptionsChecked));
+                }, () => true));
+            }
+        }
+
+        private ServiceLevelOptionDataModel[] GetSwitchableServiceOptions()
+        {
+            // Bindings may ask before any options are loaded; that counts as an empty list.
+            return DataModel?.ServiceOptions?.Where(item => !item.IsDisabled).ToArray()
+                ?? new ServiceLevelOptionDataModel[0];
         }
 
         public SydabexCommand ApplyToAllUnassignedCommand
@@ -209,6 +252,7 @@
             // The collection is updated before the null check, so a null result still reaches
             // DataModel, which decides how to clear the list.
             DataModel.UpdateServiceLevelsCollection(serviceLevels);
+            OnPropertyChanged(nameof(AreAllServiceOptionsChecked));
 
             if (serviceLevels == null)
                 return;
@@ -229,6 +273,7 @@
             var serviceOptions = await Model.GetServiceOptionsAsync(DataModel.ServiceOrderItemId, DataModel.CategoryId, DataModel.ServiceLevelId ?? 0, DataModel.ClientCompanyId, App.CurrentCompanyId, null, DataModel.CurrencyId);
 
             DataModel.UpdateServiceOptionsCollection(serviceOptions);
+            OnPropertyChanged(nameof(AreAllServiceOptionsChecked));
         }
 
         public async Task LoadDataAsync(int serviceOrderItemId)
